When a story cutscene cannot play properly, the game says almost nothing. A missing cutscene controller, a missing prefab, absent narration and an uninitialised asset loader all pass in silence. A prefab without its cutscene item, an unset language preference, or a tap before the cutscene has loaded ends in a null reference instead. We want each content or setup failure reported with the cutscene and asset involved. The player should always get past a broken cutscene, an unset language should mean English, and early taps should do nothing. Cutscenes with complete data must behave as they do now.

The cutscene code depends on several pieces of content being in place: a controller in the scene, a prefab, a MoM_CutsceneItem on that prefab, a language preference and a narration clip. Each can be absent, and the present code either carries on silently or dereferences null. Both outcomes are poor, because silence hides the content error and the null reference names neither the cutscene nor the asset.

The first gap is at the entry points. FullTransitionAndPlay and HalfTransitionAndPlay both cast s_instance and do nothing when the result is null. The level loader calls these two methods to start a cutscene, so a scene set up without this controller simply shows no cutscene, with no clue why. Both bodies also set the same three state fields, so I put the lookup, the error and the reset into one private method, PrepareInstance, which returns null after reporting. The public signatures stay as they are, and with no controller the call still does nothing beyond the report.

The missing prefab already has a sensible way out: OnExitCutscene runs and the coroutine stops. What it lacks is an explanation. I keep the exit exactly as it is and log the cutscene and the resource path before it. A test of the new-game flow removes the prologue prefab on purpose, so leaving through the same exit matters; that flow should only gain an error line.

There is one exception. A path equal to kPrefabResourcePath means no cutscene name was appended, which is an intentional empty selection and not missing data. That case leaves without a report. If the Cutscene enum also has a named member meaning no cutscene, it would now be reported as a missing prefab, and that still has to be checked against the enum.

A prefab that exists but carries no MoM_CutsceneItem is worse. GetComponent returns null, the value goes into _cutscene, and removing the event handler from it throws. The coroutine dies there, with the object already created and nothing taking the player out. I check the component straight after it is fetched, report it, and take the same OnExitCutscene route as a missing prefab. _cutscene is not assigned in that case, which the tap handling then relies on.

I considered checking the prefab before creating an instance from it. That would avoid a short-lived object, but it changes where the component is looked up for little gain. Keeping the lookup on the created instance leaves the successful path as it is today, and the transition out probably deals with the leftover object along with the rest of the scene.

Taps have a related problem. OnCutsceneCompleted sets _showingSkip and activates the begin label, and only then calls RevealAllStoryLabels on _cutscene. If the item is not there yet, that call throws after the state has already moved on. The player is left with a label whose text was never set and a controller that believes the cutscene can be skipped.

The check therefore belongs at the top of OnCutsceneCompleted, before any state changes. Putting it there covers the item's event as well as the tap. It does not log, since tapping during a load is ordinary behaviour and not a fault. The tap that is dropped still restarts the short input delay in the tap handler, which is harmless: the player taps again once something is on screen.

For that check to work on a second cutscene, _cutscene must not still point at the previous item. PrepareInstance clears it along with the flags. Otherwise a tap during the next load would reveal labels on the old item and mark the new cutscene as skippable. On a first cutscene the field is already null, so nothing changes there.

The language preference is read with a null default, and the comment beside it admits that ToUpper would throw on it. An unset preference is probably normal on a fresh install, so I treat it as English and do not report it. An empty string gets the same treatment, because it cannot name a language either. The support check that follows then sees "en", and when it says no it already assigns "en", so the scenario route ends up at the same value.

Narration is the quietest failure. Suppose CutsceneAudioName is Intro and the first request is for Intro_FR. Today, if that clip is null, the name becomes Intro_EN and nothing records that the French clip was missing. If the English clip is null too, the cutscene plays mute and again nothing is said. With the new code the first miss logs that Intro_FR was not found in its bundle and that English is being tried, and the second logs Intro_EN with "playing without narration". If the player's language is already English, both lines name Intro_EN, because the second attempt still happens as it does now.

I considered one report only after both attempts fail. It would be quieter, but a translated clip that goes missing and is covered by English is exactly the gap a translator needs to hear about. The two reports share ReportMissingNarration, which must be called before clipName and _assetBundleName are overwritten, or it would blame the English asset for the localized failure. It also separates a null request from a request that returned no clip, since those point to different causes. A cutscene item with an empty audio name would show up as a clip called _EN, which at least points at the authoring mistake.

When MoM_AssetLoader is not initialised the narration block is skipped entirely, and I add a report there too. None of the narration failures ends the cutscene: the artwork still fades in afterwards. That is the right balance, because a silent cutscene is still worth showing while one without its item is not. I use DebugBehaviour.LogError throughout, as it is probably where the rest of the game's errors already go.

Tests should pin a few things. A missing prefab logs the cutscene and path and still leaves; a prefab without the item does the same and throws nothing. A tap before the item exists leaves _showingSkip false, and the first accepted tap after loading still shows "Tap to continue". With the language unset, narration is requested in English. With the French clip absent and the English one present, one error naming the French clip appears and the English clip plays; with both absent there are two errors and the artwork still appears.

@@ -36,14 +36,36 @@
 		/// </summary>
 		private const float kInputDelayInSeconds = 0.5f;
 		
+		/// <summary>
+		/// Finds the controller and readies it for a new cutscene. When there is no controller to
+		/// play it, the request is reported and null is returned.
+		/// </summary>
+		private static MoM_CutsceneController PrepareInstance( Cutscene cutsceneID, bool isNewGame )
+		{
+			MoM_CutsceneController instance = s_instance as MoM_CutsceneController;
+			if ( instance == null )
+			{
+				DebugBehaviour.LogError( string.Format( "Cutscene {0} cannot play: there is no MoM_CutsceneController in the scene.",
+														cutsceneID ) );
+				return null;
+			}
+			
+			instance._isNewGame = isNewGame;
+			instance._cutsceneCompleted = false;
+			instance._showingSkip = false;
+			
+			// Forget the previous item, so a tap during loading can't complete
+			// a cutscene that is already over.
+			instance._cutscene = null;
+			
+			return instance;
+		}
+		
 		public static void FullTransitionAndPlay( Cutscene cutsceneID, bool isNewGame )
 		{
-			MoM_CutsceneController instance = s_instance as MoM_CutsceneController;
+			MoM_CutsceneController instance = PrepareInstance( cutsceneID, isNewGame );
 			if ( instance != null )
 			{
-				instance._isNewGame = isNewGame;
-				instance._cutsceneCompleted = false;
-				instance._showingSkip = false;
 				instance.StartCoroutine( instance.CoroutineFullTransitionAndPlay( cutsceneID ) );
 			}
 		}
@@ -72,12 +94,9 @@
 
 		public static void HalfTransitionAndPlay( Cutscene cutsceneID, bool isNewGame )
 		{
-			MoM_CutsceneController instance = s_instance as MoM_CutsceneController;
+			MoM_CutsceneController instance = PrepareInstance( cutsceneID, isNewGame );
 			if ( instance != null )
 			{
-				instance._isNewGame = isNewGame;
-				instance._cutsceneCompleted = false;
-				instance._showingSkip = false;
 				instance.StartCoroutine( instance.CoroutineHalfTransitionAndPlay( cutsceneID ) );
 			}
 		}
@@ -130,6 +149,15 @@
 			// No asset found.
 			if ( newPrefab == null )
 			{
+				// A 'No Cutscene' selection has no prefab on purpose, anything else
+				// is missing content.
+				if ( prefabResourcePath != kPrefabResourcePath )
+				{
+					DebugBehaviour.LogError( string.Format( "Cutscene {0} cannot play: no prefab was found at resource path {1}.",
+															cutsceneID,
+															prefabResourcePath ) );
+				}
+				
 				// Nothing to show: the cutscene ends as a tap past it would end it.
 				OnExitCutscene();
 				yield break;
@@ -138,6 +166,18 @@
 			// Create our scenario cutscene.
 			_cutsceneObject = NGUITools.AddChild( UIRoot.gameObject, newPrefab );
 			MoM_CutsceneItem newCutsceneComponent = _cutsceneObject.GetComponent<MoM_CutsceneItem>();
+			
+			// Without the item there are no labels to reveal and no completed event,
+			// so leave the same way as for a missing prefab.
+			if ( newCutsceneComponent == null )
+			{
+				DebugBehaviour.LogError( string.Format( "Cutscene {0} cannot play: the prefab at resource path {1} has no MoM_CutsceneItem.",
+														cutsceneID,
+														prefabResourcePath ) );
+				
+				OnExitCutscene();
+				yield break;
+			}
 			
 			// This was seeing multiple events on device, so only ever subscribe once to
 			// keep it from re-firing.
@@ -151,8 +191,14 @@
 			{
 				bool isCutsceneGameOver = ( cutsceneID == Cutscene.All_InvestigatorDeath );
 				
-				// A null language preference would make ToUpper below throw.
 				string languageCode = FENVIBEXPlayerPrefs.GetString( "PREF_LANGUAGE", null );
+				
+				// Without a language there is no clip or bundle to name, so an unset
+				// preference means english.
+				if ( string.IsNullOrEmpty( languageCode ) )
+				{
+					languageCode = "en";
+				}
 
 				// Skip this for game overs since they don't list audio in the Scenario.
 				if ( isCutsceneGameOver == false )
@@ -194,6 +240,9 @@
 					// so we should try to load the English version.
 					if ( clip == null )
 					{
+						// Report before the names below are replaced by the English ones.
+						ReportMissingNarration( cutsceneID, clipName, _assetBundleName, abRequest, "trying English" );
+						
 						clipName = string.Format( "{0}_{1}",
 												 newCutsceneComponent.CutsceneAudioName,
 												 "EN" );
@@ -213,6 +262,15 @@
 						CutsceneAudio.LoadCutsceneAudio( clip );
 						CutsceneAudio.Play();
 					}
+					else
+					{
+						ReportMissingNarration( cutsceneID, clipName, _assetBundleName, abRequest, "playing without narration" );
+					}
+				}
+				else
+				{
+					DebugBehaviour.LogError( string.Format( "Cutscene {0} plays without narration: the asset loader is not initialized.",
+															cutsceneID ) );
 				}
 			}
 			
@@ -220,6 +278,26 @@
 			FENVIBEXTools.ResetPlayForward( CutsceneFadeIn );
 			
 			yield return null;
+		}
+
+		/// <summary>
+		/// Reports a narration clip that could not be loaded, and what happens instead. A null
+		/// request means the load never started, otherwise it finished without giving a clip.
+		/// </summary>
+		private static void ReportMissingNarration( Cutscene cutsceneID,
+													string clipName,
+													string assetBundleName,
+													AssetBundleLoadAssetOperation request,
+													string outcome )
+		{
+			string reason = request == null ? "could not be requested from" : "was not found in";
+			
+			DebugBehaviour.LogError( string.Format( "Narration clip {0} for cutscene {1} {2} asset bundle {3} - {4}.",
+													clipName,
+													cutsceneID,
+													reason,
+													assetBundleName,
+													outcome ) );
 		}
 
 		public static string GetPrefabResourcePathForCutscene( Cutscene cutsceneToLoad )
@@ -261,10 +339,17 @@
 		
 		/// <summary>
 		/// Can be reached from both the item's event and a tap. A second call only repeats the
-		/// reveal.
+		/// reveal. Does nothing while there is no cutscene item.
 		/// </summary>
 		private void OnCutsceneCompleted()
 		{
+			// Still loading, or loading failed and we are already on the way out.
+			// Leave the skip state and the label alone until there is something to reveal.
+			if ( _cutscene == null )
+			{
+				return;
+			}
+			
 			_showingSkip = true;
 			
 			// Show the begin label now that the cutscene is completed.
